Receiving a stored transfer can silently lose lines. When it is loaded by GUID, any line whose item is missing from the cached item list is dropped. This includes items this branch filters out of the catalog. The grid then shows fewer rows than the sender sent.

A line whose unit is not cached throws instead, and so does a missing GUID or a failing service call. Nothing catches these errors.

Every stored line should appear in the grid. The user should be warned when some lines lack catalog data, and load failures or unknown transfers should appear as alerts rather than crashes.

ReadTransferData is the page's way of opening a stored transfer for receipt. Another part of the page class calls it as ReadTransferData(guid). It is declared async void. It reloads ItemList when that is null or empty, and ItemUnitsList when it is empty. It fetches the transfer with GetTransferByGuidAsync(invGuid.Value) and, if one comes back, fills number, date and amount, locks the from user and rebuilds UserGridList from GetMats_LS.

For each detail line it calls GetItemData, and when that returns null the line is skipped. Otherwise it calls GetItemUnitData and reads _uitem.uANa or _uitem.uENa straight from the result.

This interacts badly with LoadAllLists, which the constructor calls. For every Kind 0 branch permission whose Tp matches a category, LoadAllLists runs ItemList.RemoveAll on items of that category, which shrinks the shared cache itself. A transfer sent from a branch without that restriction can contain such items. When the receiving branch opens it, those lines vanish from the grid without a word.

Take a transfer with three lines whose second item sits in category 5, with a permission row of Tp 5 for this branch. Today the grid gets two rows with GetOrd 1 and 2, while MyAmount still shows the stored GetTotal of all three lines. The summary recomputed by SetSummaryInvoice probably reflects only the two rows. Receiving that would quietly under-deliver.

The unit lookup is worse. If a line's GetUID is not in ItemUnitsList, _uitem is null and the name assignment throws a NullReferenceException. The same happens if ItemUnitsList itself is null, because only Count is tested. Other sources of exceptions are a null invGuid, where .Value throws, and any failing service await. Because the method is async void with no try/catch, any of these escapes to the synchronization context and can take the app down rather than showing the usual "Error" alert the rest of the page uses.

A missing transfer is also silent: the comment says the page is left as it was, and the user gets no hint why nothing happened. ReadTransferData also assumes UsersList is already filled. If it is empty, the receiving user is never selected and the picker stays editable.

I do not want to fix this by filtering less in LoadAllLists. The branch permission filtering is deliberate for picking new items, and the catalog list and itemListGrid must keep hiding those categories. The stored transfer, however, already carries what a row needs: ids, code, quantity, delivered quantity, price, warehouses and option fields. Only the display names come from the caches.

So a line can always be built from its stored data, with the names falling back when the caches lack the ids. That keeps the grid faithful to what was sent without widening what the user may pick.

I split the work in two. ReadTransferData keeps its name and Guid? signature, so the existing call compiles and behaves the same from the caller's side. It becomes a thin async void wrapper. It rejects a null GUID with an alert and awaits a new private Task-returning method inside a try/catch that shows ex.Message in the same "Error"/"Ok" alert style as OnAppearing.

Keeping the loading body in a Task method lets the try/catch wrap it without re-indenting everything, and makes the flow awaitable internally. It needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The row construction moves into a helper that takes the detail line and the row order and reports through an out bool whether both the item and the unit were found. When the item is cached, the names come from NameEnglish and NameOther as before. When it is not, Convert.ToString(itm.GetCode) stands in for both names, falling back to the item id when the code is empty. Convert.ToString works whatever GetCode's type is.

When the unit is cached, the unit name and the bracketed suffix behave exactly as today, including the precedence quirk: Arabic shows NameOther alone, and English gets " [unit]". When the unit is missing, the unit name is empty and no brackets are added, instead of a crash. Every other field assignment is copied unchanged, including GetWID taking GetWidOut and GetWIDout taking GetWidIn, the zeroed tax and discount fields, and GetPrice01 equal to the stored price.

The loop then adds every line, numbering rows consecutively, and counts the lines built without full catalog data. After ItemsCount, SetSummaryInvoice and UpdateItemsSummary run as before, a positive count triggers a "Warning" alert saying how many lines are shown with their stored code. A null transfer now gets an else branch with an "Error" alert that the transfer could not be found; the page is otherwise left as it was.

The load also guards the caches it depends on. ItemUnitsList is reloaded when null or empty, and UsersList is loaded when null or empty. In that case both user pickers get the new list as ItemsSource, since LoadAllLists bound them to the old empty instance.

Edge cases: a transfer whose GetMats_LS is empty still yields an empty grid and no warning. A line with a cached item but unknown unit counts as missing, because its unit name is absent. If GetUsersList returns null, the later Count access throws inside the wrapper and becomes an alert rather than a crash. GetItemData's comment, which says lines with a null item are skipped, becomes false and needs mending. The comment in LoadAllLists about shrinking the shared lists gets a note that received transfers are still loaded in full.

For the category 5 example, the new code gives three rows with GetOrd 1, 2 and 3. The second row's GetENa is its stored code, and its GetItemName is that code with the unit in brackets in English, assuming the unit is cached. The user then sees "1 line(s) of this transfer are not in the item list of this branch…". For a line with an uncached GetUID of 42, the present code throws. The new code shows the item name without a unit suffix, with GetUID still 42, and counts it in the warning.

A test should load a transfer whose detail references an item id absent from ItemList and a unit id absent from ItemUnitsList. It should assert that UserGridList.Count equals the number of stored lines, that GetOrd runs 1..n, and that the fallback row carries the stored code as its name and the original ids and warehouses. It should also pin that a fully cached transfer produces the same names as today, "Name [Unit]" in English, so the refactor changes nothing for the normal case.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 
 using System.Xml.Serialization;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Returns the first cached item whose Id matches, or null when none does. ReadTransferData
-        /// skips lines whose item comes back null.
+        /// then builds the line from the stored transfer data alone.
         /// </summary>
         private Models.VisMobileItem GetItemData(int mid)
         {
@@ -117,25 +118,105 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. It returns at its first await, and the
-        /// fields and grid are filled in later. invGuid must be non-null, because .Value is read
-        /// without a check. The item caches are reloaded when empty, but UsersList must already be
-        /// filled so the receiving user can be picked.
+        /// Builds one grid row from a stored transfer line. The names come from the caches when
+        /// they hold the ids; otherwise the stored data stands in, so the line is still shown and
+        /// can be received. catalogFound is false when the item or the unit is not cached.
+        /// </summary>
+        private VisMatMoves BuildTransferRow(clsMatTransferDetailsInfo itm, int ord, out bool catalogFound)
+        {
+            VisMobileItem _item = GetItemData(itm.GetMID);
+            VisMatUnits _uitem = GetItemUnitData(itm.GetUID);
+            catalogFound = _item != null && _uitem != null;
+
+            // Without a cached item the stored code stands in for both names, or the item id when
+            // the code is empty. Without a cached unit the unit name stays empty and no brackets
+            // are added.
+            string storedName = Convert.ToString(itm.GetCode);
+            if (string.IsNullOrEmpty(storedName)) { storedName = itm.GetMID.ToString(); }
+            string englishName = _item != null ? _item.NameEnglish : storedName;
+            string otherName = _item != null ? _item.NameOther : storedName;
+            string unitName = _uitem != null ? (clsCommon.IsArabic ? _uitem.uANa : _uitem.uENa) : "";
+            string unitPart = _uitem != null ? " [" + unitName + "]" : "";
+
+            VisMatMoves _input = new VisMatMoves();
+            _input.GetMID = itm.GetMID;
+            _input.GetENa = englishName;
+            _input.GetUENa = unitName;
+            // The Arabic name is the other name alone, while the English name gets the unit in
+            // brackets, such as "Sugar [Kg]".
+            _input.GetItemName = clsCommon.IsArabic ? otherName : englishName + unitPart;
+            _input.GetQuant = itm.GetQuant;
+            _input.QtyDelivery = itm.QtyDelivery;
+            _input.GetPrice = itm.GetPrice;
+            // Line total is quantity times price; for example, 4 × 2.5 gives 10.
+            _input.GetTotal = itm.GetQuant * itm.GetPrice;
+            _input.GetTaxRate = 0;
+            _input.GetOrd = ord;
+            _input.PriceIncludeTax = false;
+            _input.GetCode = itm.GetCode;
+            _input.GetCu = itm.GetCu;
+            _input.GetUnit = itm.GetUnit;
+            _input.GetCh = 0;
+            _input.GetPrice01 = itm.GetPrice;
+            _input.GetPrice02 = 0;
+            _input.GetPrice03 = 0;
+            _input.GetSalePrice = 0;
+            _input.GetOpt1 = itm.GetOpt1;
+            _input.GetOpt2 = itm.GetOpt2;
+            _input.GetUID = itm.GetUID;
+            // The stored out-warehouse goes to GetWID and the stored in-warehouse goes to
+            // GetWIDout.
+            _input.GetWID = itm.GetWidOut;
+            _input.GetWIDout = itm.GetWidIn;
+            _input.GetTaxRateLn = 0;
+            _input.GetDisPcent = 0;
+            _input.GetClassTax = 0;
+            _input.GetDis = 0;
+            _input.GetRate = 0;
+            _input.GetMatClass = 0;
+            return _input;
+        }
+
+        /// <summary>
+        /// Loads the stored transfer with the given GUID so it can be received. Declared async
+        /// void, so callers cannot await it; it returns at its first await, and the fields and
+        /// grid are filled in later. A missing GUID or an error while loading is shown in an alert
+        /// instead of escaping.
         /// </summary>
         private async void ReadTransferData(Guid? invGuid)
         {
-            VisMobileItem _item = new VisMobileItem();
-            VisMatUnits _uitem = new VisMatUnits();
-
-
+            if (invGuid == null)
+            {
+                await DisplayAlert("Error", "No transfer was selected.", "Ok");
+                return;
+            }
+
+            try
+            {
+                await LoadTransferAsync(invGuid.Value);
+            }
+            catch (Exception ex) { await DisplayAlert("Error", ex.Message, "Ok"); }
+        }
+
+        /// <summary>
+        /// Fills number, date, amount, users and grid from the stored transfer. The item and unit
+        /// caches and UsersList are reloaded when null or empty. Every stored line becomes a grid
+        /// row, even when its item or unit is not cached.
+        /// </summary>
+        private async Task LoadTransferAsync(Guid invGuid)
+        {
             if (clsCommon.ItemList == null || clsCommon.ItemList.Count == 0) { clsCommon.ItemList = await appService.LoadItemsList(0); }
-            // Unlike ItemList, ItemUnitsList is only tested for Count, so it must already be a
-            // non-null list.
-            if (clsCommon.ItemUnitsList.Count == 0) { clsCommon.ItemUnitsList = await appService.LoadItemUnitsList(); foreach (VisMatUnits item1 in clsCommon.ItemUnitsList) { item1.FullName = clsCommon.IsArabic ? item1.uANa : item1.uENa; } }
-
-         
-            clsMatTransferInfo GetlsTranInfo = await appService.GetTransferByGuidAsync(invGuid.Value);
-            // If no transfer matches the GUID, the page is left as it was.
+            if (clsCommon.ItemUnitsList == null || clsCommon.ItemUnitsList.Count == 0) { clsCommon.ItemUnitsList = await appService.LoadItemUnitsList(); foreach (VisMatUnits item1 in clsCommon.ItemUnitsList) { item1.FullName = clsCommon.IsArabic ? item1.uANa : item1.uENa; } }
+            // The users are needed to pick the receiving user; the pickers follow a reloaded list.
+            if (clsCommon.UsersList == null || clsCommon.UsersList.Count == 0)
+            {
+                clsCommon.UsersList = await appService.GetUsersList();
+                MyUsers1List.ItemsSource = clsCommon.UsersList;
+                MyUsers2List.ItemsSource = clsCommon.UsersList;
+            }
+
+            clsMatTransferInfo GetlsTranInfo = await appService.GetTransferByGuidAsync(invGuid);
+            // If no transfer matches the GUID, the page is left as it was and the user is told.
             if (GetlsTranInfo != null)
             {
                 MyNumber.Text = GetlsTranInfo.GetRNo;
@@ -164,63 +245,22 @@
                 MyUsers2List.SelectedIndex = 0;
                 MyUsers2List.IsEnabled = true;
 
-                // Row order starts at 1 and grows only for lines that are added. If a transfer has
-                // three lines and the second item is not cached, the added rows get orders 1 and
-                // 2.
+                // Every stored line is added, and row order runs 1, 2, 3 and so on. Lines whose
+                // item or unit is not cached are built from their stored data and counted, so the
+                // user can be told.
                 int rows = 1;
+                int missingLines = 0;
                 // A new collection replaces whatever the grid held, so rows from an earlier
                 // transfer do not remain.
                 _viewModel.UserGridList = new ObservableCollection<VisMatMoves>();
                 foreach (clsMatTransferDetailsInfo itm in GetlsTranInfo.GetMats_LS)
                 {
-                    _item = GetItemData(itm.GetMID);
-                    if (_item != null)
-                    {
-                        // Each line's unit id is expected in ItemUnitsList, because the unit names
-                        // are read from the result directly.
-                        _uitem = GetItemUnitData(itm.GetUID);
-
-                        VisMatMoves _input = new VisMatMoves();
-                        _input.GetMID = itm.GetMID;
-                        _input.GetENa = _item.NameEnglish;
-                        _input.GetUENa = clsCommon.IsArabic ? _uitem.uANa : _uitem.uENa;
-                        // The conditional operator binds looser than +. So the Arabic name is
-                        // NameOther alone, while the English name gets the unit in brackets, such
-                        // as "Sugar [Kg]".
-                        _input.GetItemName = clsCommon.IsArabic ? _item.NameOther : _item.NameEnglish + " [" + (clsCommon.IsArabic ? _uitem.uANa : _uitem.uENa) + "]";
-                        _input.GetQuant = itm.GetQuant;
-                        _input.QtyDelivery = itm.QtyDelivery;
-                        _input.GetPrice = itm.GetPrice;
-                        // Line total is quantity times price; for example, 4 × 2.5 gives 10.
-                        _input.GetTotal = itm.GetQuant * itm.GetPrice;
-                        _input.GetTaxRate = 0;
-                        _input.GetOrd = rows;
-                        _input.PriceIncludeTax = false;
-                        _input.GetCode = itm.GetCode;
-                        _input.GetCu = itm.GetCu;
-                        _input.GetUnit = itm.GetUnit;
-                        _input.GetCh = 0;
-                        _input.GetPrice01 = itm.GetPrice;
-                        _input.GetPrice02 = 0;
-                        _input.GetPrice03 = 0;
-                        _input.GetSalePrice = 0;
-                        _input.GetOpt1 = itm.GetOpt1;
-                        _input.GetOpt2 = itm.GetOpt2;
-                        _input.GetUID = itm.GetUID;
-                        // The stored out-warehouse goes to GetWID and the stored in-warehouse goes
-                        // to GetWIDout.
-                        _input.GetWID = itm.GetWidOut;
-                        _input.GetWIDout = itm.GetWidIn;
-                        _input.GetTaxRateLn = 0;
-                        _input.GetDisPcent = 0;
-                        _input.GetClassTax = 0;
-                        _input.GetDis = 0;
-                        _input.GetRate = 0;
-                        _input.GetMatClass = 0;
-
-                        _viewModel.UserGridList.Add(_input);
-                        rows++;
-                    }
+                    bool catalogFound;
+                    VisMatMoves _input = BuildTransferRow(itm, rows, out catalogFound);
+                    if (!catalogFound) { missingLines++; }
+
+                    _viewModel.UserGridList.Add(_input);
+                    rows++;
                 }
 
                 // The count and summaries are recomputed only after every line is added, so the
@@ -228,6 +268,15 @@
                 _viewModel.ItemsCount = _viewModel.UserGridList.Count;
                 _viewModel.SetSummaryInvoice();
                 _viewModel.UpdateItemsSummary();
+
+                if (missingLines > 0)
+                {
+                    await DisplayAlert("Warning", missingLines + " line(s) of this transfer are not in the item list of this branch. They are shown with their stored code.", "Ok");
+                }
+            }
+            else
+            {
+                await DisplayAlert("Error", "The transfer could not be found.", "Ok");
             }
 
         }
@@ -331,7 +380,8 @@
             // For each permission of the current branch with Kind 0, Tp is treated as a category
             // id. For example, a row with Tp 5 removes category 5 and every item with CategoryId
             // 5. Removal happens only if that category is present in CategoryList, and the shared
-            // cached lists themselves are shrunk.
+            // cached lists themselves are shrunk. A stored transfer may still name removed items;
+            // ReadTransferData loads those lines from their stored data.
             if (clsModule.GetBranchId > 0)
             {
                 var perms = clsCommon.BranchsPermissionList.Where(p => p.Com == clsModule.GetBranchId && p.Kind == 0).ToList();
